A nozzle glow's material is fixed by whatever art its key is first seen with. If an engine later reports different art or a different art rectangle under the same key, the glow keeps drawing with the old values and no longer matches the body. Those materials are also never let go, so every key ever used keeps its art texture in memory even after the last engine using it has left the design. Glows should follow the art currently reported, and materials that no remaining engine uses should be released along with the removed engines' glows.

MaterialFor looks the key up in _materials and, on a hit, returns at once. The art and artRect arguments are read only on the path that builds a new ShaderMaterial, so they count exactly once per key. The comment in Set says as much: they take effect the first time a key is seen. That is fine only as long as a key never changes what it stands for, and nothing in these lines enforces that.

The second half of the problem is lifetime. Retain frees the sprite and removes the glow of an engine that is gone, but it never touches _materials, and the comment above MaterialFor states that a material is kept for the life of the pool. Each material holds its art through the art_tex parameter, so a dropped engine leaves a texture reference behind. RocketSprite holds one of these renderers in a field, so the pool probably lives as long as the rocket does, and a long design session can go through many keys.

Take one engine with key "vac", first reported with texture A and a rectangle at (0, 0) of size (64, 64). Later the same key arrives with texture B and size (128, 64). Today the lookup hits, and the shader still has A and (0, 0, 64, 64). With the new lines the stored Art and ArtRect differ from the arguments, so both parameters are written again and the shader gets B and (0, 0, 128, 64). The next identical call compares equal and returns without writing anything.

For the lifetime side, take engines "e1" on key "a" and "e2" on key "b", and then a Retain call with only "e1". Today _glows drops to one entry while _materials still has two. With the change, removing "e2" takes the user count of "b" from 1 to 0, the sweep at the end of Retain finds it, and only "a" is left. If "e2" had shared key "a" instead, the count would go from 2 to 1 and the material would stay.

To support both, I store a small record per key instead of the bare ShaderMaterial: the material, the art and rectangle last applied to it, and how many glows draw with it. I considered folding the art into the dictionary key, so that changed art simply misses and builds a new material. That would fix the stale picture, but it would leave another idle material behind for every change, and it would make the caller's key mean less than it says. Updating in place keeps one material per key, and every sprite that already has it picks up the new parameters without being reassigned.

Counting has to follow the glow and not the call, because Set runs again and again for the same engine. So the glow remembers which record it is bound to, and Bind moves the count only when that changes: the old record loses a user, the new one gains one, and the sprite gets the new material. This also lets the check in Set compare a plain field instead of reading the Material property back from the sprite on each call. A glow's record starts as null, so its first Set always binds.

I release idle materials in Retain and not at the moment a count reaches zero. An engine that switches from one key to another and back between two Retain calls then keeps its first material instead of rebuilding it. It does mean the sweep has to look at every record, since a key switch can idle a material without any engine being removed. The early return for an empty _glows is harmless, because the call that removes the last glow has already passed it and carries on to the sweep. The removed entries are collected in _keys first, the same way the glows are.

Sprites are freed with QueueFree, so a removed sprite may outlive the Retain call by a moment while its material has already left the dictionary. That is safe, because ShaderMaterial is reference counted and the sprite holds its own reference until it goes. I leave the managed wrapper to the garbage collector, so the art texture may be let go a little after the sweep and not at that exact instant.

One case changes character. If two engines share a key but report different art in the same frame, today the first one ever seen wins; afterwards the latest call wins and the parameters are rewritten each time the two disagree. Neither picture is right for both engines, so the comment in Set now says that sharers have to agree. I still have to check that the caller derives the key from the art, which is probably so. Creation also needs care: a new record always writes its parameters, even for null art and a zero rectangle, since an empty record would otherwise compare equal and leave art_rect unset.

A test should pin down four things: new art under a known key reaches art_tex and art_rect, an unchanged call keeps the same material instance, a shared material survives until its last engine is gone, and a material left behind by a key switch disappears on the next Retain. The signatures of Set and Retain stay as they are, so RocketSprite needs no change.

@@ -1,5 +1,5 @@
 // Draws each engine's nozzle glow: a sprite of its nozzle mask, tinted by its exhaust temperature and drawn
-// through a shader material built once per art.
+// through a shader material that engines with the same art share, kept for as long as one of them uses it.
 using Godot;
 namespace GarleZa.Engine;
 public sealed partial class NozzleGlowRenderer : Node2D
@@ -10,7 +10,7 @@
     private static readonly StringName SnArtRect = "art_rect";
     private Shader _shader;
     private readonly Dictionary<string, Glow> _glows = new();
-    private readonly Dictionary<string, ShaderMaterial> _materials = new();
+    private readonly Dictionary<string, ArtMaterial> _materials = new();
     private readonly List<string> _keys = new();
     private readonly HashSet<string> _seen = new();
     /// <summary>
@@ -31,10 +31,10 @@
             AddChild(glow.Sprite);
             _glows[id] = glow;
         }
-        // art and artRect only take effect the first time a key is seen; later calls with the same
-        // key reuse that material.
+        // Engines with the same key share one material, so they have to agree on art and artRect:
+        // the latest call wins for all of them.
         var material = MaterialFor(materialKey, art, artRect);
-        if (glow.Sprite.Material != material) glow.Sprite.Material = material;
+        if (glow.Material != material) Bind(glow, material);
         if (glow.Sprite.Texture != mask) glow.Sprite.Texture = mask;
         if (!glow.Shown) { glow.Shown = true; glow.Sprite.Visible = true; }
         if (glow.AppliedTransform != transform) { glow.AppliedTransform = transform; glow.Sprite.Transform = transform; }
@@ -52,6 +52,7 @@
             if (glow.Shown && !_seen.Contains(id)) { glow.Shown = false; glow.Sprite.Visible = false; }
     }
     // An engine gone from the live design gets its glow removed with it, rather than accumulating forever.
+    // Materials that no remaining glow draws with are dropped in the same call.
     public void Retain(HashSet<string> engineIds)
     {
         if (_glows.Count == 0) return;
@@ -62,25 +63,56 @@
         {
             // Ids are collected first because removing entries while enumerating the dictionary
             // throws. _keys is reused to avoid a new list per call.
-            _glows[_keys[i]].Sprite.QueueFree();
+            var glow = _glows[_keys[i]];
+            if (glow.Material != null) glow.Material.Users--;
+            glow.Sprite.QueueFree();
             _glows.Remove(_keys[i]);
         }
+        // An engine that moved to another key also leaves its old material idle, so every material is
+        // checked, not only those of the engines just removed.
+        _keys.Clear();
+        foreach (var (key, material) in _materials)
+            if (material.Users == 0) _keys.Add(key);
+        for (int i = 0; i < _keys.Count; i++) _materials.Remove(_keys[i]);
     }
-    // Each material key gets its own material, built once and kept for the life of the pool.
-    private ShaderMaterial MaterialFor(string key, Texture2D art, Rect2 artRect)
+    // Each material key gets its own material, whose parameters are rewritten only when the reported art
+    // or rect changes. Retain drops it once no glow uses it.
+    private ArtMaterial MaterialFor(string key, Texture2D art, Rect2 artRect)
     {
-        if (_materials.TryGetValue(key, out var material)) return material;
-        _shader ??= GD.Load<Shader>("res://assets/shaders/nozzle_glow.gdshader");
-        material = new ShaderMaterial { Shader = _shader };
-        material.SetShaderParameter(SnArtTexture, art);
-        material.SetShaderParameter(SnArtRect, new Vector4(artRect.Position.X, artRect.Position.Y,
+        if (!_materials.TryGetValue(key, out var material))
+        {
+            _shader ??= GD.Load<Shader>("res://assets/shaders/nozzle_glow.gdshader");
+            material = new ArtMaterial { Material = new ShaderMaterial { Shader = _shader } };
+            _materials[key] = material;
+        }
+        else if (material.Art == art && material.ArtRect == artRect) return material;
+        material.Art = art;
+        material.ArtRect = artRect;
+        material.Material.SetShaderParameter(SnArtTexture, art);
+        material.Material.SetShaderParameter(SnArtRect, new Vector4(artRect.Position.X, artRect.Position.Y,
             artRect.Size.X, artRect.Size.Y));
-        _materials[key] = material;
         return material;
+    }
+    // Moves a glow to another material and keeps both user counts right.
+    private static void Bind(Glow glow, ArtMaterial material)
+    {
+        if (glow.Material != null) glow.Material.Users--;
+        material.Users++;
+        glow.Material = material;
+        glow.Sprite.Material = material.Material;
+    }
+    private sealed class ArtMaterial
+    {
+        public ShaderMaterial Material;
+        public Texture2D Art;
+        public Rect2 ArtRect;
+        // Number of glows, shown or hidden, that draw with this material.
+        public int Users;
     }
     private sealed class Glow
     {
         public Sprite2D Sprite;
+        public ArtMaterial Material;
         public Transform2D AppliedTransform;
         /// <summary>
         /// t is clamped to 0–1 and never equals -1, so the first Set always applies its colour.
